Looking up a group allocation by ID goes wrong once the list has been changed in any way other than adding, clearing or the ID-aware remove. After a sort, a reverse, an insert, a removal by position or by condition, or replacing an item in place, Lookup can return a different allocation, miss one that is present, or throw. Lookup must give the right item after any such change made through CGroupAllocationList, with duplicates resolving to the one nearest the start. Only the existing Remove and Delete calls may delete stored records.

Lookup trusts the dictionary completely. It takes the position stored under the ID and returns whatever item sits at that position now. That holds only while nothing moves items without the dictionary hearing of it, and CGroupAllocationList inherits from a List of CGroupAllocation, which has plenty of members that move items.

The class comment names the members that are hidden with new: Add, AddRange, Clear and Remove. Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and assignment through the indexer are not among them. Calling any of these on a CGroupAllocationList goes straight to the base class, and m_dicIndex keeps describing the old order.

A sort shows the worst form. Take three items with IDs 10, 20 and 30 at positions 0, 1 and 2, and sort them by descending ID, so the list reads 30, 20, 10. The dictionary still says 10 is at 0, so Lookup(10) returns the allocation with ID 30. Nothing fails; the caller simply works with the wrong record. With the new lines the sort marks the index stale, Lookup rebuilds it as 30 at 0, 20 at 1 and 10 at 2, and the item with ID 10 comes back.

A removal by position goes wrong in two ways. From the same starting list, RemoveAt(0) leaves 20 and 30. Under the present lines Lookup(10) finds position 0 and returns the item with ID 20, while Lookup(30) reads position 2 of a two-item list and throws an ArgumentOutOfRangeException. Under the new lines Lookup(30) returns the item now at position 1, and Lookup(10) finds no entry, which by its own comment means a new empty CGroupAllocation.

Remove already contains the cure, because it clears the dictionary and refills it by walking the list from the start. I move that walk into RebuildIndex, so there is one definition of what the index holds. It keeps the first position for each ID, as the loop in Remove does.

The question is when to run it. Rebuilding straight after every change would be the smallest step from what Remove does, but it repeats the whole walk for each change in a run, even if no lookup happens between them. It also leaves a hole: if a comparison throws partway through a sort, the items may already be partly reordered and a rebuild placed after the base call never runs. So I use a flag, m_blnIndexStale, set before the base call and acted on by Lookup.

Setting the flag first is safe when the base call rejects its arguments. An Insert at an invalid index still throws the base exception, the list is unchanged, and the only cost is one unnecessary rebuild at the next lookup. In Remove the flag is set only inside the branch where base.Remove succeeded, and before the Delete call, so a failing database delete cannot leave an index that looks current.

I also consider having Lookup check that the item it finds really carries the requested ID and rebuild if not. That catches the sort example, but it cannot see an inserted item whose ID was never recorded, unless every miss rescans the list. It also cannot notice that a duplicate now stands earlier. Marking the change where it happens covers all of these cases without making ordinary misses expensive.

Storing the item itself instead of its position would survive sorting, yet removals, inserts and replacements would still need bookkeeping, and duplicates would still need a rule after a reorder. Positions plus one rebuild routine are simpler. Duplicates now resolve to the item nearest the start of the list, which is what the walk in Remove already yields, so I adjust the comment on Lookup that speaks of the item added first.

Hiding the members with new follows the way this class already works, and I keep the base parameter names so that calls using named arguments still compile. The hidden members return what the base returns, including the count from RemoveAll. Hiding has the limit the class comment already admits: a call through a List of CGroupAllocation reference reaches the base method. The time entry factory holds one of these lists in exactly that way, but Lookup is not available on that type either, so nothing there changes unless someone casts it back.

Stored records need care. Remove deletes the record as well as dropping the item, and it would be tempting to make RemoveAt, RemoveRange and RemoveAll match. Today they only take items out of memory, and a caller trimming a list for display must not start losing rows. They stay memory-only, and I say so in a comment beside them because the names invite the mistake.

A null element is a small trap. Insert and indexer assignment accept null through the base class, and today that does not make Lookup throw. A rebuild that reads GroupAllocationID from every element would throw a NullReferenceException on it, so RebuildIndex skips nulls. Clear resets the flag, since an empty dictionary is correct for an empty list. Anything put in the dictionary while the flag is set does no harm, because the rebuild starts by emptying it.

Two consequences are worth knowing. The first Lookup after a change may now write to the dictionary, so several threads should not make that first call together. A sort comparison that itself calls Lookup on the list being sorted would rebuild from a half-sorted order, and I leave that unsupported. An allocation whose ID changes while it sits in the list is a separate matter that I do not touch.

Tests can construct the list with false, so that no query should run, and fill it from a DataTable. They should pin both worked examples: Lookup(10) after a descending sort, and Lookup(30) and Lookup(10) after RemoveAt(0). Further cases are an item inserted at position 0, an item replaced through the indexer, RemoveAll, and two items sharing an ID after Reverse, where the one now nearest the start must win. One test should insert a null and look up a neighbour, and another should empty the list with Clear after a sort and expect an unloaded allocation.

@@ -3,8 +3,9 @@
  * a dictionary from GroupAllocationID to list position, which Lookup uses. Constructors and the
  * sort setters call SetSelectSQL, which rebuilds the SELECT text from the ID filter, the added
  * filter terms and the sort settings. Reload runs that text through CAccess and turns each
- * returned row into a CGroupAllocation. Add, AddRange, Clear and both Remove overloads keep the
- * dictionary in step with the list, and Remove also deletes the stored record. FirstOrNull and
+ * returned row into a CGroupAllocation. Add, AddRange and Clear keep the dictionary in step with
+ * the list. Every other member that moves, replaces or removes items marks it stale, and the next
+ * Lookup rebuilds it. Only Remove and Delete also delete the stored record. FirstOrNull and
  * FirstOrNew run a given query on their own CAccess and never touch a list instance.
  */
 using System;
@@ -14,9 +15,10 @@
 namespace IXLEVEX
 {
     /// <summary>
-    /// Add, AddRange, Clear and Remove hide the List&lt;T&gt; members with new, so m_dicIndex stays
-    /// in step only when calls go through this type; calls made through a
-    /// List&lt;CGroupAllocation&gt; reference reach the base methods instead.
+    /// The List&lt;T&gt; members that change the items are hidden with new, so Lookup stays correct
+    /// after adding, inserting, replacing, removing, sorting or reversing. This holds only when
+    /// calls go through this type; calls made through a List&lt;CGroupAllocation&gt; reference
+    /// reach the base methods instead.
     /// </summary>
     public class CGroupAllocationList : List<CGroupAllocation>
     {
@@ -89,10 +91,15 @@
         private CAccess m_objAccess;
         private List<string> m_strFilters;
         /// <summary>
-        /// Maps GroupAllocationID to the position of the first item with that ID. It is rebuilt
-        /// after a removal and emptied by Clear.
+        /// Maps GroupAllocationID to the position of the first item with that ID. It is emptied by
+        /// Clear and must not be read while m_blnIndexStale is set.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> m_dicIndex;
+        /// <summary>
+        /// Set when items may have moved, so the positions in m_dicIndex can no longer be trusted.
+        /// Lookup then calls RebuildIndex before it reads them.
+        /// </summary>
+        private bool m_blnIndexStale;
         #endregion
 
         #region Constructors
@@ -373,15 +380,18 @@
         public new void Clear()
         {
             base.Clear();
+            m_blnIndexStale = false;
             m_dicIndex.Clear();
         }
 
         /// <summary>
         /// Returns a new empty CGroupAllocation, never null, when the ID is not indexed. With
-        /// duplicate IDs, the item added first is returned.
+        /// duplicate IDs, the item nearest the start of the list is returned. The first call after
+        /// items have moved rebuilds the index.
         /// </summary>
         public CGroupAllocation Lookup(int iID)
         {
+            if (m_blnIndexStale) { RebuildIndex(); }
             if (m_dicIndex.ContainsKey(iID))
             {
                 return this[m_dicIndex[iID]];
@@ -430,26 +440,63 @@
             }
         }
         /// <summary>
-        /// Deletes the stored record only when the item was actually in this list. The ID index is
-        /// rebuilt after removal so recorded positions stay current.
+        /// Deletes the stored record only when the item was actually in this list.
         /// </summary>
         public new void Remove(CGroupAllocation objGroupAllocation)
         {
             if (base.Remove(objGroupAllocation))
             {
-                // Every item after the removed one moved down a place, so the index is rebuilt
-                // from the start. For example, removing position 1 of three items moves the third
-                // item from 2 to 1.
-                m_dicIndex.Clear();
-                for (int i = 0; i < this.Count; i++)
+                // Every item after the removed one moved down a place. For example, removing
+                // position 1 of three items moves the third item from 2 to 1.
+                m_blnIndexStale = true;
+                objGroupAllocation.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Replacing an item changes which IDs are in the list, so the setter marks the index stale.
+        /// </summary>
+        public new CGroupAllocation this[int index]
+        {
+            get { return base[index]; }
+            set { m_blnIndexStale = true; base[index] = value; }
+        }
+
+        // The members below set the flag before the base call, so the index is also distrusted when
+        // that call throws partway, as a sort with a failing comparison can.
+        public new void Insert(int index, CGroupAllocation item) { m_blnIndexStale = true; base.Insert(index, item); }
+        public new void InsertRange(int index, IEnumerable<CGroupAllocation> collection) { m_blnIndexStale = true; base.InsertRange(index, collection); }
+
+        // Unlike Remove and Delete, these three only take items out of the list. The stored records
+        // are kept.
+        public new void RemoveAt(int index) { m_blnIndexStale = true; base.RemoveAt(index); }
+        public new void RemoveRange(int index, int count) { m_blnIndexStale = true; base.RemoveRange(index, count); }
+        public new int RemoveAll(Predicate<CGroupAllocation> match) { m_blnIndexStale = true; return base.RemoveAll(match); }
+
+        public new void Reverse() { m_blnIndexStale = true; base.Reverse(); }
+        public new void Reverse(int index, int count) { m_blnIndexStale = true; base.Reverse(index, count); }
+
+        // These reorder the items in memory only; OrderBy sorts in the query instead.
+        public new void Sort() { m_blnIndexStale = true; base.Sort(); }
+        public new void Sort(IComparer<CGroupAllocation> comparer) { m_blnIndexStale = true; base.Sort(comparer); }
+        public new void Sort(Comparison<CGroupAllocation> comparison) { m_blnIndexStale = true; base.Sort(comparison); }
+        public new void Sort(int index, int count, IComparer<CGroupAllocation> comparer) { m_blnIndexStale = true; base.Sort(index, count, comparer); }
+
+        /// <summary>
+        /// Refills the index from the start of the list, keeping the first position of each ID.
+        /// Null items, which Insert and the indexer accept, have no ID and are skipped.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null && !m_dicIndex.ContainsKey(this[i].GroupAllocationID))
                 {
-                    if (!m_dicIndex.ContainsKey(this[i].GroupAllocationID))
-                    {
-                        m_dicIndex.Add(this[i].GroupAllocationID, i);
-                    }
+                    m_dicIndex.Add(this[i].GroupAllocationID, i);
                 }
-                objGroupAllocation.Delete();
-            }
+            }
+            m_blnIndexStale = false;
         }
         #endregion
     }
